When the guardian is already protecting files and a new configuration arrives, the new scope only takes over if one trial scan of it finds nothing pending. Each trial starts from scratch with a fresh engine and is thrown away afterwards. A backup still being written into the new scope may therefore never count as finished, so the new configuration can stay deferred indefinitely while handles in the new scope are opened and released on every pass. The new configuration should keep being checked across passes until it is ready. The old protection must keep holding until then.

Today `ActivateConfiguration` compares the serialized configuration with `_configurationIdentity`. If the configuration is new and an engine is already active, it builds a fresh `BackupFileGuardianEngine`, calls `ScanOnce` on it and looks at the snapshot. If the scan is incomplete or `PendingCount > 0`, it disposes the replacement and sets the "继续沿用原配置和原保护句柄，稍后重试" warning. The next pass of the main loop then builds another fresh engine for the same configuration.

The weakness is that nothing the trial engine learned carries over to the next pass. The wording "未完成或未成功占用" suggests the engine judges whether a backup file is finished by watching it over time. It probably compares sizes or write times between scans of the same instance, so a file the engine sees for the first time is likely counted as pending. If that is right, a brand-new engine on every pass sees every in-progress file for the first time on every pass. Take a large backup written into a newly added watch directory. Under the present lines each pass sets the warning "新守护配置尚有 1 个文件未完成或未成功占用", and the next pass reaches the same verdict with a new instance. The configuration is only adopted if a single fresh scan happens to find nothing pending at all.

There is a second cost even if that guess about the engine is wrong. Every deferred pass opens whatever the trial engine manages to occupy in the new scope, then releases it all in `replacement.Dispose()`. With a scan interval of 5 seconds, that is an open-and-release cycle on the whole new scope every few seconds. It goes on for as long as the configuration stays deferred. That is the very churn a file guardian should avoid.

My plan is to stage the new configuration as a candidate. The worker keeps `_candidateEngine` together with the serialized identity it was built from in `_candidateConfigurationIdentity`. On the next pass, if the loaded configuration serializes to the same text, the same instance is scanned again instead of building a new one. If `ScanComplete` is true and nothing is pending, the candidate is promoted through the existing path: swap into `_engine`, bump `_controlGuardGeneration`, record the identity and dispose the previous engine. If it is still not ready, the candidate stays alive and the old engine keeps its handles. The warning text stays as it is, because "稍后重试" is still accurate.

An alternative the code suggests is simply lengthening the wait before retrying. That would reduce the churn but never solve the first-sighting problem, since every attempt would still start from zero. Another option is to promote the replacement even with pending files, as already happens when `_engine` is null. That would drop the guarantee that the old handles stay until the new scope is fully held, and that guarantee is the point of the deferral. Keeping the candidate is the only option that preserves the conservative swap and lets progress accumulate.

The candidate must never outlive the conditions that justify it. I count six places where it has to be let go.

The first is when the pause coordinator reports `IsPaused` while an engine exists. The existing branch defers the new configuration, and the candidate must release its handles there as well. Otherwise the toolbox's temporary-close request would leave a second set of handles on the files. After resume, the candidate starts again from scratch, which is the safe direction.

The second is the early return where the configuration equals the currently active identity. In that case the configuration was reverted, and the candidate describes a scope nobody asked for any more.

The third is when loading or validating the configuration fails and `configuration` is null. The main loop now discards the candidate in an `else` branch next to the activation call. The old engine keeps protecting, but an unverified scope should not keep files open.

The fourth is `DeactivateGuardian`, which runs when the configuration is disabled. The fifth is the `finally` block on shutdown, which must dispose the candidate as well as `_engine`. The last is a second configuration change while a candidate is staged. The identity no longer matches, so the stale candidate is disposed before a fresh engine is built.

A small helper, `DiscardCandidateEngine`, clears the fields first and then disposes. That way no field ever points at a disposed engine.

Exceptions from `ScanOnce` need care. The old catch disposed the replacement and rethrew. Now the replacement may be the staged candidate, so the catch clears the candidate fields when `ReferenceEquals(replacement, _candidateEngine)` before disposing. Otherwise the next pass would reuse a disposed engine. The outer loop still logs "守护扫描发生异常" and writes the "运行异常" status exactly as before.

The path where no engine is active yet does not change. With `_engine` null, the replacement is never recorded as a candidate. It is scanned once with `retainsCurrentPause && _pauseCoordinator.IsPaused` as today and promoted whatever its pending count, because there is no older protection to fall back on. The reuse condition also requires `_engine is not null`, so a leftover candidate can never be picked up on this path.

For observability I add `_candidateScanCount`, which counts the passes a staged candidate has been scanned. The worker logs once when staging begins. It logs again at promotion only if the candidate needed more than one pass, naming the number of passes. A configuration that is ready on its first scan produces the logs it does today, plus the one staging line when an engine is already active. The status object does not change shape, because its type lives outside this worker and the toolbox reads `status.json`.

Threading is straightforward. All candidate fields are touched only from the main loop inside `ExecuteAsync`, in `ActivateConfiguration`, `DeactivateGuardian` and the `finally` block. `GetControlGuardState` runs on the process guard's side and reads only `_activeConfiguration`, the generation counter and the pause, lock and fail-closed flags, none of which the candidate touches. The authorized toolbox path is still cleared with `SetAuthorizedExecutablePath(null)` while a candidate exists. It is restored only once a configuration is actually active, so the existing comment about not trusting a replacement executable stays true.

Here is a concrete run with a protected scope already active. The user adds a new directory with a backup still being written. On pass one the candidate is created and the log line about pre-scanning appears. If the engine does track stability as expected, `PendingCount` is 1, the old scope is kept, and the candidate holds whatever it could occupy. On pass two the same candidate sees the file unchanged, `PendingCount` is 0, and the candidate is promoted. The worker logs "候选守护配置经过 2 轮预扫描后已完成核验，准备接管。". The old engine is then disposed, and after that the existing "守护配置已载入" is logged. Under the present lines that same sequence keeps reporting one pending file on every pass.

Tests should pin down several things. A configuration that stays pending for several passes must be scanned by one engine instance. Once the candidate is ready, the active engine changes in a single step and the old one is disposed afterwards. Pausing, reverting to the active configuration, a failed load, disabling and shutdown must each leave no candidate holding handles. A second configuration change must replace the staged candidate rather than promote it. An exception during a candidate scan must not leave a disposed engine staged for the next pass.

@@ -17,6 +17,10 @@
     private readonly string _workerInstanceId = Guid.NewGuid().ToString("N");
     private readonly SemaphoreSlim _wakeSignal = new(0, 1);
     private BackupFileGuardianEngine? _engine;
+    // 已有生效引擎时，新配置先以候选引擎跨轮预扫描；仅在主循环中读写，不参与进程入口守护状态。
+    private BackupFileGuardianEngine? _candidateEngine;
+    private string _candidateConfigurationIdentity = string.Empty;
+    private int _candidateScanCount;
     private DatabaseGuardianConfiguration? _activeConfiguration;
     private DatabaseGuardianPauseCoordinator? _pauseCoordinator;
     private DatabaseGuardianMaintenanceBroker? _maintenanceBroker;
@@ -123,6 +127,11 @@
                         initialSnapshot = ActivateConfiguration(configuration, DateTimeOffset.UtcNow, out var activationWarning);
                         configurationWarning = activationWarning;
                     }
+                    else
+                    {
+                        // 配置缺失或无法核验时，尚未接管的候选范围不能继续占用文件句柄。
+                        DiscardCandidateEngine();
+                    }
                     LogConfigurationWarning(configurationWarning);
                     if (_engine is null || _activeConfiguration is null)
                     {
@@ -163,6 +172,7 @@
             try { await pipeTask.ConfigureAwait(false); } catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
             try { await maintenanceTask.ConfigureAwait(false); } catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
             try { await processGuardTask.ConfigureAwait(false); } catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
+            DiscardCandidateEngine();
             _engine?.Dispose();
             _engine = null;
             DatabaseGuardianLog.Write("数据库备份文件守护服务已停止，文件句柄已经释放。");
@@ -184,6 +194,8 @@
         var serializedConfiguration = JsonSerializer.Serialize(configuration, JsonOptions);
         if (_engine is not null && string.Equals(serializedConfiguration, _configurationIdentity, StringComparison.Ordinal))
         {
+            // 配置已回到当前生效版本，之前预扫描的候选范围不再需要。
+            DiscardCandidateEngine();
             _activeConfiguration = configuration;
             _pauseCoordinator.SetAuthorizedExecutablePath(
                 configuration.ToolboxExecutablePath,
@@ -198,11 +210,33 @@
         if (_engine is not null && _pauseCoordinator.IsPaused)
         {
             // 临时关闭不应重建引擎，否则会丢失当前受保护句柄清单并释放仍被业务软件占用的文件。
+            // 尚未接管的候选范围同样要放开句柄；恢复守护后从头重新预扫描。
+            DiscardCandidateEngine();
             activationWarning = "临时关闭守护期间检测到新配置；为避免未经核验就替换保护范围，已延后到恢复守护后接管。";
             return null;
         }
 
-        var replacement = new BackupFileGuardianEngine(configuration);
+        // 已有生效引擎时，新配置作为候选引擎跨轮保留并持续预扫描，让仍在写入的文件能被同一个
+        // 引擎连续观察到完成，而不是每轮丢弃后从零开始、反复打开又释放新范围内的文件。
+        BackupFileGuardianEngine replacement;
+        if (_engine is not null
+            && _candidateEngine is not null
+            && string.Equals(serializedConfiguration, _candidateConfigurationIdentity, StringComparison.Ordinal))
+        {
+            replacement = _candidateEngine;
+        }
+        else
+        {
+            DiscardCandidateEngine();
+            replacement = new BackupFileGuardianEngine(configuration);
+            if (_engine is not null)
+            {
+                _candidateEngine = replacement;
+                _candidateConfigurationIdentity = serializedConfiguration;
+                DatabaseGuardianLog.Write("检测到新的守护配置；继续沿用原保护句柄，同时开始预扫描候选保护范围。");
+            }
+        }
+
         BackupFileGuardianSnapshot snapshot;
         try
         {
@@ -215,16 +249,32 @@
         }
         catch
         {
+            if (ReferenceEquals(replacement, _candidateEngine))
+            {
+                _candidateEngine = null;
+                _candidateConfigurationIdentity = string.Empty;
+                _candidateScanCount = 0;
+            }
             replacement.Dispose();
             throw;
         }
+
+        var stagedScanCount = ReferenceEquals(replacement, _candidateEngine) ? ++_candidateScanCount : 0;
         if (_engine is not null && (!snapshot.ScanComplete || snapshot.PendingCount > 0))
         {
-            replacement.Dispose();
+            // 候选引擎及其已占用的句柄保留到下一轮继续观察；原配置和原保护句柄保持不变。
             activationWarning = snapshot.ScanComplete
                 ? $"新守护配置尚有 {snapshot.PendingCount} 个文件未完成或未成功占用；继续沿用原配置和原保护句柄，稍后重试。"
                 : "新守护配置本轮扫描不完整；继续沿用原配置和原保护句柄，稍后重试。";
             return null;
+        }
+
+        _candidateEngine = null;
+        _candidateConfigurationIdentity = string.Empty;
+        _candidateScanCount = 0;
+        if (stagedScanCount > 1)
+        {
+            DatabaseGuardianLog.Write($"候选守护配置经过 {stagedScanCount} 轮预扫描后已完成核验，准备接管。");
         }
 
         var previousEngine = _engine;
@@ -242,6 +292,7 @@
     private void DeactivateGuardian()
     {
         _pauseCoordinator.SetAuthorizedExecutablePath(null);
+        DiscardCandidateEngine();
         var previous = _engine;
         _engine = null;
         if (_activeConfiguration is not null)
@@ -255,6 +306,16 @@
         previous?.Dispose();
         _configurationIdentity = string.Empty;
         _lastProtectedFiles.Clear();
+    }
+
+    /// <summary>放弃尚未接管的候选引擎：先清空字段再释放，避免任何字段指向已释放的引擎。</summary>
+    private void DiscardCandidateEngine()
+    {
+        var candidate = _candidateEngine;
+        _candidateEngine = null;
+        _candidateConfigurationIdentity = string.Empty;
+        _candidateScanCount = 0;
+        candidate?.Dispose();
     }
 
     private DatabaseGuardianControlGuardState GetControlGuardState()
